When the counter table is loaded, an element with no content takes over whatever comes after it in the file. A counter without a name picks up the name of the next counter. An object or version block closed in its own tag absorbs the entries that follow. The wrong counters are then watched, with no error raised.

Each element should account only for its own content. Nameless counters should be left out with a warning, names in CDATA sections should count, and a self-closed object should load with no counters. Well-formed entries must load exactly as now.

The trouble starts with how a counter's name is found. Each of the four branches under the SPPerfMonCounter test runs the same loop, which reads forward until the node type is Text and then takes the trimmed value as the name. Nothing in that loop asks whether the text still belongs to the counter element it started from. For a counter that has text this is harmless, because the first text node is its own. For a counter without text, the loop leaves the element and keeps going.

Take an object named A with two counters, the first being a self-closed SPPerfMonCounter at level minimum and the second a full-level counter with the text Hit Ratio. Under the present lines the minimum branch walks past the second counter's start tag, stops at Hit Ratio and puts it in all three lists. The level attribute of the second counter is never looked at. A counter marked as full is therefore collected at the minimum level, which is the opposite of what the file asks for.

It gets worse when the nameless counter is the last one in its object. The loop then runs over the SPPerfMonObject end tag and the next object's start tag before it meets any text. The end-tag branch never fires for A, and the next object's counters flow into A's lists. When the second object's end tag arrives, the names still held in the variables are A's, so A is built with a stranger's counters and the second object disappears. Nothing throws, so the load probably reports success.

The same weakness exists one level up. An object written as a single self-closed tag produces no end element in an XmlTextReader, yet, short of the end of the file, the object loop only finishes on an end element named SPPerfMonObject. A self-closed object A followed by an ordinary object B therefore ends at B's end tag, again with A's name and B's counters. A version block closed in its own tag probably behaves likewise, since the loop that follows it reads on regardless, and the next version's objects would then be taken as belonging to this build.

These lists matter to the rest of the program. SPPerfmonCategory and SPPerfmonInstance ask each object for its relevant list, and the former uses it as the set of allowed counters for a category name. If a category is paired with another category's counter names, the agent quietly collects the wrong things or nothing at all. A silent mismatch like that is harder to diagnose than a failed load, so I want to remove the cause rather than merely detect it.

For counters I want one routine that reads a name and is bounded by the element it is given. It returns an empty string at once when the reader reports IsEmptyElement. Otherwise it remembers the element's depth and reads until an end element at that same depth. Within those bounds it takes the first non-blank text. Using depth rather than the tag name means a nested element inside a counter cannot end the read early, and text inside such a nested element is still found, as happens today.

I could have used ReadString or ReadElementString from the reader. ReadString stops at the first child element, and ReadElementString raises an exception on one, so a counter name wrapped in some inner element would change from working to blank or to a failed load. A small loop keeps the present tolerance. I also keep only the first piece of text when a comment splits the name, because that is the value taken now, and joining the pieces would alter what such a file yields.

CDATA needs a decision. The present loop waits for XmlNodeType.Text only, so a name inside a CDATA section is skipped and the next counter's name is used in its place. With a bounded read that still accepted only Text, such a counter would be reported as nameless even though a name is plainly written there. Accepting CDATA alongside Text is the sensible reading, and it affects only entries that are misread today.

With the name reading in one place, the four branches collapse into one sequence. The level is taken first, while the reader still stands on the counter's start tag, because reading the name moves it away. A counter with no attributes gets the level full, which matches the branch that adds it only to the full list. Every named counter goes into the full list, recommended and minimum ones also go into the recommended list, and minimum ones into the minimum list. File order within each list is preserved.

Some strictness stays on purpose. A counter that has attributes but no level attribute still throws on Trim, because I use the same GetAttribute call. An unknown level word still lands in the full list only. A counter with no usable name is skipped with a warning that gives the object name, so whoever maintains the file can find it. Failing the whole load over one blank entry would cost far more than leaving out a counter that could never be read anyway.

For a self-closed object there are two options: ignore it, or treat it like a start tag followed immediately by its end tag. In XML those two spellings mean the same thing, and the second one already produces an object with three empty lists. I choose to treat them alike. The loop can enter once without reading, fall through to the branch that handles the object's end, and leave through the break already there. The checks on blank names and services then apply to both spellings without being written twice.

A self-closed version block is simpler, since there is nothing in it to build. Once the major version matches and the debug line is written, a continue is enough, and the outer loop goes on to the next node. The match still comes first, so a block for another version takes the same path as before. If a later block carries the matching major version, it should be read in the normal way.

One consequence deserves care. A file that lists the same object twice in one service, first self-closed and then with counters, loads today by accident because the first entry swallows the second. Once each is handled on its own, the second is a duplicate name, and that probably fails the load, as it should already do for the paired spelling. I still have to check that the shipped counter file has no such pair, though I consider it unlikely.

A test should feed small files through the load and compare the lists. In the first example the result should be Hit Ratio in full only, with recommended and minimum empty. With a nameless counter at the end of A and an ordinary B after it, both objects should exist with their own counters. The same should hold for a self-closed A, whose lists are all empty. Further cases are a self-closed matching version followed by another version, a CDATA name, a whitespace-only counter, and an ordinary file whose lists and order must not change.

@@ -7,6 +7,8 @@
  * objects by their service attribute into SPPerfmonService entries. Each service's level comes
  * from SPProperties through GetMonitroingLevel, and services at "none" are left out. Each object
  * copies its service's level when it is added, so GetRelevantList later picks the matching list.
+ * Every element accounts only for its own content: one that is closed in its own tag takes nothing
+ * from the elements after it, and a counter without a name is left out.
  */
 using System;
 using com.melsabex.powerpack.SharePoint.agent.monitor.util;
@@ -132,15 +134,20 @@
                                 continue;
                             }
                             IntroscopeLog.Logger.debug(module, "Reading Counters for Version: " + majorVersion);
+                            // <SPVersion major="..."/> has no end tag, so the loop below would run
+                            // on into the next version's objects.
+                            if (reader.IsEmptyElement)
+                                continue;
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Whitespace)
                                     continue;
                                 // start a new monitored set of counters when SPPerfMonObject is found.
                                 minimumList = new List<string>();
-                                // The object loop below runs to the object's end tag, so each
-                                // SPPerfMonObject starts with its own three empty lists and no
-                                // counters carry over from the previous object.
+                                // The object loop below stops where the object ends, be it at an
+                                // end tag or at a self-closed start tag, so each SPPerfMonObject
+                                // starts with its own three empty lists and no counters carry over
+                                // from the previous object.
                                 recommendedList = new List<string>();
                                 fullList = new List<string>();
                                 // Nodes other than an SPPerfMonObject element are passed over. An
@@ -151,7 +158,7 @@
                                     if (reader.HasAttributes)
                                     {
                                         // A missing name or service attribute throws and fails the
-                                        // load; a blank value is handled at the end tag instead.
+                                        // load; a blank value is handled where the object ends.
                                         objectName = reader.GetAttribute("name").Trim();
                                         serviceName = reader.GetAttribute("service").Trim();
                                         string hasInstancesString = reader.GetAttribute("hasInstances");
@@ -165,7 +172,11 @@
                                         {
                                             hasInstances = false;
                                         }
-                                        while (reader.Read())
+                                        // A self-closed object has no end tag. The loop is then
+                                        // entered once without reading, and the branch for the
+                                        // object's end builds it with empty lists and breaks.
+                                        bool emptyObject = reader.IsEmptyElement;
+                                        while (emptyObject || reader.Read())
                                         {
                                             if (reader.NodeType == XmlNodeType.Whitespace)
                                                 continue;
@@ -173,54 +184,34 @@
                                             // tag, is ignored.
                                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("SPPerfMonCounter"))
                                             {
-                                                if (reader.HasAttributes)
+                                                // The level is read before the name, because reading the
+                                                // name moves past the start tag. A counter with no
+                                                // attributes at all is full level; one that has attributes
+                                                // but no level attribute throws here and fails the load.
+                                                string level = reader.HasAttributes ? reader.GetAttribute("level").Trim() : "full";
+                                                string counter = ReadCounterName(reader);
+                                                if (counter.Length == 0)
                                                 {
-                                                    // A counter element that has attributes but no level
-                                                    // attribute throws here and fails the load.
-                                                    string level = reader.GetAttribute("level").Trim();
-                                                    // Lists nest by level. Counters A (minimum), B
-                                                    // (recommended) and C (full) give minimum [A],
-                                                    // recommended [A, B] and full [A, B, C], each kept
-                                                    // in file order.
-                                                    if (level.Equals("minimum"))
-                                                    {
-                                                        // Reads forward to the next text node; that node's
-                                                        // trimmed value is the counter name.
-                                                        while (reader.Read() && reader.NodeType != XmlNodeType.Text) { }
-                                                        string counter = reader.Value.ToString().Trim();
-                                                        fullList.Add(counter);
-                                                        recommendedList.Add(counter);
-                                                        minimumList.Add(counter);
-                                                    }
-                                                    else if (level.Equals("recommended"))
-                                                    {
-                                                        while (reader.Read() && reader.NodeType != XmlNodeType.Text) { }
-                                                        string counter = reader.Value.ToString().Trim();
-                                                        recommendedList.Add(counter);
-                                                        fullList.Add(counter);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Any level other than "minimum" or "recommended",
-                                                        // including "full" or an unknown word, adds the
-                                                        // counter to the full list only.
-                                                        while (reader.Read() && reader.NodeType != XmlNodeType.Text) { }
-                                                        string counter = reader.Value.ToString().Trim();
-                                                        fullList.Add(counter);
-                                                    }
+                                                    IntroscopeLog.Logger.warn(module, "Skipping a counter without a name in perfmon object: " + objectName);
+                                                    continue;
                                                 }
-                                                else
+                                                // Lists nest by level. Counters A (minimum), B
+                                                // (recommended) and C (full) give minimum [A],
+                                                // recommended [A, B] and full [A, B, C], each kept
+                                                // in file order. An unknown level counts as full.
+                                                fullList.Add(counter);
+                                                if (level.Equals("minimum") || level.Equals("recommended"))
                                                 {
-                                                    // A counter with no attributes at all is treated as
-                                                    // full level.
-                                                    while (reader.Read() && reader.NodeType != XmlNodeType.Text) { }
-                                                    string counter = reader.Value.ToString().Trim();
-                                                    fullList.Add(counter);
+                                                    recommendedList.Add(counter);
+                                                }
+                                                if (level.Equals("minimum"))
+                                                {
+                                                    minimumList.Add(counter);
                                                 }
                                             }
-                                            else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("SPPerfMonObject"))
+                                            else if (emptyObject || (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("SPPerfMonObject")))
                                             {
-                                                // The object is built only at its end tag, and only
+                                                // The object is built only where it ends, and only
                                                 // if both its name and its service are non-blank.
                                                 if (serviceName != null && serviceName.Trim().Length > 0 && objectName != null && objectName.Trim().Length > 0)
                                                 {
@@ -320,6 +311,35 @@
         }
 
         /// <summary>
+        /// Reads the name of the counter element the reader stands on and leaves the
+        /// reader at the end of that element, never beyond it.
+        /// </summary>
+        /// <param name="reader">
+        /// reader positioned on the start tag of a counter element.
+        /// </param>
+        /// <returns>
+        /// The first non-blank text inside the element, trimmed, or an empty string
+        /// if the element has none.
+        /// </returns>
+        private static string ReadCounterName(XmlTextReader reader)
+        {
+            string counterName = "";
+            if (reader.IsEmptyElement)
+                return counterName;
+            // An end tag has the same depth as its start tag, so elements nested inside the
+            // counter do not end the loop.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+                if (counterName.Length == 0 && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                    counterName = reader.Value.Trim();
+            }
+            return counterName;
+        }
+
+        /// <summary>
         /// This method retruns the collection of services for which we
         /// can get performance data.
         /// </summary>
